One dropped connection fails the whole bundle download. When a single file's HTTP transfer ends with a network error, that file is written off at once. Once the queues drain, the whole download, possibly eight bundles merged together, ends in NetError. Nothing is attempted again.

Files that fail with a network error should be retried a couple of times by default, with a short, growing pause between attempts, before the failure is recorded. Disk errors and cancels stay final. The retry count and the pause should be adjustable per downloader, and retrying can be switched off.

Today every file goes through the same path. StartDownload puts it in pendingFiles with a zero entry in downloadingProgress. A Downloading tick moves the head of pendingFiles into downloadingFiles, builds a DlcHttpDownloader for it and starts the UpdateProgress coroutine. When the operation finishes unsuccessfully, the coroutine's else branch removes the file from downloadingFiles and downloaders and appends it to failedFiles. It then folds op.success into error, where a disk error is sticky. When pendingFiles and downloadingFiles are both empty, Downloading sees failedFiles.Count > 0 and sets the state from error. There is no second chance anywhere.

That matters most for the merged-bundle constructor, which allows eight parallel files and may hold a great many of them. A single timed-out range request in one file is enough for the whole synthetic bundle to end in State.NetError. The caller then has to restart it. Already downloaded files are skipped on a restart, since StartDownload filters on file.downloaded. Still, the user sees a failure for what was probably a momentary hiccup. A network error is the one kind of failure that is often transient. A disk error or a cancel is not.

The plan is to keep a per-file attempt count and a per-file "not before" time. On a NetError, the failure branch checks that the downloader itself is not being cancelled and that the count is still below the limit. If both hold, it bumps the count, sets the ready time to Time.realtimeSinceStartup plus the delay times the attempt number, and appends the file back to pendingFiles instead of failedFiles. Only when the limit is reached, or the error is not a network error, does the old code run: the file goes to failedFiles and error is merged as before. So error only ever reflects failures that were finally given up on. A file that fails once and then succeeds leaves no trace in error or failedFiles.

Why put the file back in pendingFiles rather than restart it straight from the coroutine? The coroutine has no business creating downloaders. That happens in Downloading, which also enforces maxDownloadingCount and registers the downloader in the downloaders dictionary that EndDownload stops on cancel. Requeueing keeps a single place where files start. The concurrency cap and cancel handling then cover retries for free. Appending at the end also means untouched pending files get their turn before a file that just failed.

A delay has to be honoured somewhere, and Downloading currently always takes pendingFiles[0]. I replace that with a small scan that returns the index of the first pending file whose ready time has passed, or that has no ready time at all. The scan returns -1 when nothing qualifies, and it is only consulted while downloadingFiles.Count is below the cap. The old condition was "under the cap and something pending". The new one is "under the cap and something pending that is ready". The else-if keeps its exact condition, pendingFiles.Count == 0 and downloadingFiles.Count == 0. So a file waiting out its delay keeps pendingFiles non-empty and holds off the final state, which is exactly right. When the chosen file is removed from the queue, its ready-time entry is dropped, so a fresh attempt starts clean. Files that never failed have no entry, so their ordering and the one-file-per-tick pacing are unchanged.

For the timer I use Time.realtimeSinceStartup rather than Time.time. The file already uses UnityEngine, and a download pause should not stretch or freeze with the game's time scale. The growth is linear: the first retry waits one delay step, the second waits two. That is enough to step around a short outage without making the last attempt drag on.

Progress needs care. The failed attempt leaves its partial byte count in downloadingProgress, so position still includes it. The next checkOp of the new attempt would probably overwrite that entry as soon as the new operation reports a different size. Until then, though, position would overstate by the stale bytes during the whole retry delay. So on requeue I reset the entry to 0 and recompute position right away. The summing loop currently lives inside checkOp, so I pull it into a small helper that both checkOp and the retry branch call. checkOp still only recomputes when the count changed, and the sum itself is unchanged. The visible effect is that position can step back by the partial amount when a file is requeued. That is honest, because those bytes will be fetched again.

Cancel deserves a closer look. EndDownload, when state is Cancel, stops and ticks every remaining HTTP downloader. Their operations probably finish with Error.Cancel, which is not a network error and so is never retried. In case a stopped transfer surfaces as a network error instead, the retry branch also refuses to requeue when state == State.Cancel. Nothing is put back into a queue that nobody will drain. DiskError is never retried either, so its stickiness in error is preserved.

The attempt counter is filled in StartDownload next to downloadingProgress, with the same key, file.name. Every file that reaches the coroutine came through pendingFiles from StartDownload, so the lookup in the failure branch cannot miss. Reusing file.name as the key in downloaders is also safe on retry: the failure branch removes the old downloader before requeueing, so the later downloaders.Add for the same name does not collide.

The knobs are two public properties on the downloader, MaxRetryCount and RetryDelay, backed by constants that follow the existing MAX_DOWNLOADING pattern. The defaults are two retries and one second. The setters clamp to zero from below, so MaxRetryCount = 0 restores today's behaviour exactly: the first network error is recorded. Both values are read at failure time, so they can be changed at any point. DlcIndex builds these downloaders with the single-bundle and the merged constructors. Neither constructor signature changes, so those calls compile as they do and simply pick up the defaults. Whether DlcIndex should expose the settings further is a separate question.

Here is an example with default settings. A 1000-byte file fails with NetError after 300 bytes. Today it lands in failedFiles, error becomes NetError, and the download finishes in State.NetError. With the change, its count goes from 0 to 1 and its progress entry drops from 300 to 0, lowering position by 300. It becomes ready one second later and is restarted by the next tick with a free slot. If it fails again, the count becomes 2 and the wait is two seconds. A third failure finds the count at 2, which is not below 2, so it goes to failedFiles and the outcome matches today, only later. A file that succeeds on its second try ends the bundle in State.Success with position = totalSize.

A second example: a DiskError on the first attempt is recorded immediately. error becomes DiskError and stays so even if another file later gives up with a network error, as the sticky merge still runs only in the give-up branch.

Tests should pin down several things. A NetError on the first attempt requeues the file rather than failing it. The number of attempts is MaxRetryCount + 1 before State.NetError. DiskError and Cancel results are never retried. A requeued file is not restarted before its ready time, while other pending files still start in the meantime. position drops by the failed attempt's partial bytes on requeue. MaxRetryCount = 0 gives the original single-attempt behaviour. The file's header comment and the comment above the Downloading branch also need to describe the retry path and the skipped, still-waiting files, so that they stay true.

@@ -1,11 +1,13 @@
 /*
  * Downloads every file not yet downloaded in one bundle, or in several bundles merged into a
  * single synthetic bundle, each through its own DlcHttpDownloader. StartDownload queues the files
- * as pending, and each Downloading tick from the base Update starts at most one new file while
- * under the concurrency cap, then ticks every active HTTP downloader. A coroutine per file sums
- * per-file byte counts into position, marks the file downloaded and raises notifyFileUpdated with
- * the file's old counterpart, or records the failure. Once both queues are empty, the state
- * becomes Success or the recorded error.
+ * as pending, and each Downloading tick from the base Update starts at most one new file whose
+ * retry delay, if any, has passed while under the concurrency cap, then ticks every active HTTP
+ * downloader. A coroutine per file sums per-file byte counts into position, marks the file
+ * downloaded and raises notifyFileUpdated with the file's old counterpart. On a network error it
+ * puts the file back in the pending queue after a growing delay, up to a retry limit, and
+ * otherwise records the failure. Once both queues are empty, the state becomes Success or the
+ * recorded error.
  */
 using UnityEngine;
 using System;
@@ -21,6 +23,17 @@
 	/// </summary>
 	const int MAX_DOWNLOADING = 1;
 
+	/// <summary>
+	/// How many more times a file that failed with a network error is downloaded before the
+	/// failure is recorded.
+	/// </summary>
+	const int MAX_RETRY = 2;
+
+	/// <summary>
+	/// Seconds to wait before the first retry of a file; each further retry waits one more step.
+	/// </summary>
+	const float RETRY_DELAY = 1f;
+
 	List<DlcIndex.BundleFile> downloadingFiles = new List<DlcIndex.BundleFile>();
 	List<DlcIndex.BundleFile> pendingFiles = new List<DlcIndex.BundleFile>();
 	List<DlcIndex.BundleFile> failedFiles = new List<DlcIndex.BundleFile>();
@@ -33,6 +46,30 @@
 
 	int maxDownloadingCount = MAX_DOWNLOADING;
 
+	int maxRetryCount = MAX_RETRY;
+	float retryDelay = RETRY_DELAY;
+	Dictionary<string, int> retryCounts = new Dictionary<string, int>();
+	Dictionary<string, float> retryAfter = new Dictionary<string, float>();
+
+	/// <summary>
+	/// Extra attempts for a file that fails with a network error; 0 turns retrying off. Read
+	/// whenever a file fails, so it may be changed at any time.
+	/// </summary>
+	public int MaxRetryCount
+	{
+		get { return maxRetryCount; }
+		set { maxRetryCount = Math.Max(0, value); }
+	}
+
+	/// <summary>
+	/// Base delay in seconds before a failed file is retried; the n-th retry waits n times this.
+	/// </summary>
+	public float RetryDelay
+	{
+		get { return retryDelay; }
+		set { retryDelay = Math.Max(0f, value); }
+	}
+
 	public DlcBundleDownloader(DlcIndex.Bundle bundle, string rootUrl, string toDir, DlcIndex.NotifyBundleFileUpdated notifyFileUpdated)
 		: base (bundle.name, toDir, bundle.size - bundle.downloadedSize)
 	{
@@ -77,6 +114,7 @@
 			if (!file.downloaded)
 			{
 				downloadingProgress.Add(file.name, 0);
+				retryCounts.Add(file.name, 0);
 				pendingFiles.Add(file);
 			}
 		}
@@ -84,11 +122,14 @@
 
 	protected override void Downloading()
 	{
-		// Only one file is started per tick, so reaching the cap takes several Update calls.
-		if (downloadingFiles.Count < maxDownloadingCount && pendingFiles.Count > 0)
-		{
-			var file = pendingFiles[0];
-			pendingFiles.RemoveAt(0);
+		// Only one file is started per tick, so reaching the cap takes several Update calls. A
+		// file still waiting out its retry delay is skipped and stays pending.
+		int readyIndex = downloadingFiles.Count < maxDownloadingCount ? FindReadyPendingFile() : -1;
+		if (readyIndex >= 0)
+		{
+			var file = pendingFiles[readyIndex];
+			pendingFiles.RemoveAt(readyIndex);
+			retryAfter.Remove(file.name);
 			downloadingFiles.Add(file);
 
 			// A file named "a/b.bin" with hash "123" lands at toDir/a/b.bin_123, keeping several
@@ -146,22 +187,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Index of the first pending file that never failed or whose retry delay has passed, or -1.
+	/// </summary>
+	int FindReadyPendingFile()
+	{
+		float now = Time.realtimeSinceStartup;
+		for (int i = 0; i < pendingFiles.Count; ++i)
+		{
+			float readyTime;
+			if (!retryAfter.TryGetValue(pendingFiles[i].name, out readyTime) || readyTime <= now)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	// Position is the sum of every file's latest count, e.g. files at 300 and 500 bytes give 800.
+	void RecalculatePosition()
+	{
+		long downloadedSize = 0;
+		foreach (var i in downloadingProgress.Values)
+		{
+			downloadedSize += i;
+		}
+
+		position = downloadedSize;
+	}
+
 	IEnumerator UpdateProgress(AsyncOperation op, DlcIndex.BundleFile file, string toDir, string toName)
 	{
 		var checkOp = new Action(()=> {
-			// Position is the sum of every file's latest count, e.g. files at 300 and 500 bytes
-			// give 800.
 			if (downloadingProgress[file.name] != op.downloadedSize)
 			{
 				downloadingProgress[file.name] = op.downloadedSize;
-
-				long downloadedSize = 0;
-				foreach (var i in downloadingProgress.Values)
-				{
-					downloadedSize += i;
-				}
-
-				position = downloadedSize;
+				RecalculatePosition();
 			}
 		});
 
@@ -201,10 +262,29 @@
 		{
 			downloadingFiles.Remove(file);
 			downloaders.Remove(file.name);
-			failedFiles.Add(file);
-
-			// A disk error is sticky; any other error is replaced by the latest failure's result.
-			error = error == Error.DiskError ? error : op.success;
+
+			// Only network errors get another attempt; a disk error or a cancel is final, and
+			// nothing is requeued once the whole download is being cancelled.
+			int attempts = retryCounts[file.name];
+			if (op.success == Error.NetError && state != State.Cancel && attempts < maxRetryCount)
+			{
+				++attempts;
+				retryCounts[file.name] = attempts;
+
+				// The partial bytes of the failed attempt no longer count towards position.
+				downloadingProgress[file.name] = 0;
+				RecalculatePosition();
+
+				retryAfter[file.name] = Time.realtimeSinceStartup + retryDelay * attempts;
+				pendingFiles.Add(file);
+			}
+			else
+			{
+				failedFiles.Add(file);
+
+				// A disk error is sticky; any other error is replaced by the latest failure's result.
+				error = error == Error.DiskError ? error : op.success;
+			}
 		}
 	}
 
